When an irrigation water analysis has no analysis date, the name the delete manager builds for it carries an empty date, so the user cannot tell that the date was never entered. Code that creates the manager should be able to set a text through `UndatedText`, to be used where the date is missing. Unless it is set, names stay as they are, and dated analyses never change.

GetName fills one resource text with two values: the analysis name and the analysis date formatted with "{0:d}" in the current culture. For a null date that format yields an empty string, which goes straight into the text. Whatever wording surrounds the date placeholder then has nothing in it. Somebody deciding what to delete probably reads that as a display fault, when it really means that no date was recorded. The empty value is never examined, so nothing can take its place.

I want the wording to come from whoever creates the manager. A fixed phrase inside GetName would be in one language only, while the rest of the name comes from application resources. A new resource key would need an entry in the resource files, and a second, dateless resource text would need the same. A string property needs neither, and the caller can fill it with text that is already localized. I prefer a property to another constructor argument because the input module creates the manager with just itself as argument, and that call should go on compiling and behaving as it does.

The default has to be the empty string, since that is exactly what reaches the resource lookup today for an undated analysis. I also treat a null assignment as empty, so that GetString never receives a null date value it does not get now. A text made only of blanks is passed on as given, because the caller chose it. To detect a missing date I test the formatted string, not the date itself: the formatted string is the value being replaced, and the check does not depend on how AnalysisDate is declared. A real date formatted with the short date pattern is not empty in any ordinary culture, so dated analyses do not reach the substitution.

Take an analysis named "North field" dated 3 May 2021 under en-US. The present code passes "North field" and "5/3/2021" to the resource text, and the new code passes the same pair, whatever UndatedText holds. Take the same analysis with a null date. Today the second value is "", and it remains "" while the property is untouched. With UndatedText set to "no date", the second value becomes "no date" and the resource text shows that in the date's position.

The comment in GetName says that a null date gives an empty string, so it has to mention the substitution as well. Tests should pin down four cases: a dated analysis with the property set, an undated one with the property at its default, an undated one with it set, and an undated one after null has been assigned. GetName is protected, so a test probably needs a small derived class to reach it. The input module still has to choose a text before users see any difference; until then the delete names read as they do now.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// The text that takes the place of a missing analysis date.
+        /// </summary>
+        private string undatedText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text used in the name of an analysis that has no analysis date.
+        /// The default is an empty string, and null is treated as an empty string. The text is
+        /// used as it is, so it should already be localized.
+        /// </summary>
+        /// <value>The text for a missing analysis date.</value>
+        public string UndatedText
+        {
+            get { return this.undatedText; }
+            set { this.undatedText = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Called to delete the Entities in the database.
         /// </summary>
         /// <param name="ids">The ids.</param>
@@ -47,9 +64,16 @@
         /// <returns>System.String.</returns>
         protected override string GetName(IrrigationWaterAnalysisView view)
         {
-            // Name and analysis date fill the resource text. "{0:d}" gives the short date of the
-            // current culture, and an empty string when the date is null.
-            return Lanlavik.ApplicationResources.Instance.GetString("Core.Analysis.IrrigationWater.InputIrrigationWaterAnalysisForm.IrrigationWaterAnalysisNameAndDate", view.Description.Name, string.Format(CultureInfo.CurrentCulture, "{0:d}", view.Description.AnalysisDate));
+            // "{0:d}" gives the short date of the current culture, and an empty string when the
+            // date is null. UndatedText is used in that case.
+            string analysisDate = string.Format(CultureInfo.CurrentCulture, "{0:d}", view.Description.AnalysisDate);
+            if (string.IsNullOrEmpty(analysisDate))
+            {
+                analysisDate = this.UndatedText;
+            }
+
+            // Name and analysis date fill the resource text.
+            return Lanlavik.ApplicationResources.Instance.GetString("Core.Analysis.IrrigationWater.InputIrrigationWaterAnalysisForm.IrrigationWaterAnalysisNameAndDate", view.Description.Name, analysisDate);
         }
 
         /// <summary>
